Level 5 assigns 48 translated words to `hiddenObjectsInThisGame` by position, and a broken scene fails badly. If the list is short, it fails with a bare index error. If an entry has no `HiddenObject` component, it fails with a plain null reference. Neither error says which level or which slot is at fault. Both also leave the words before the bad slot already assigned.

Setup problems should be caught before any word is assigned. The error should name the level, the slot index and the object. Someone fixing the scene can then go straight to the broken entry.

Right now `Start` sets `level` and `levelTA`, then runs 48 near-identical assignments. Each one indexes `gameController.hiddenObjectsInThisGame`, calls `GetComponent<HiddenObject> ()` and writes a `LanguageManager` word into `translatedWord`. The comments above the block admit the two failure modes. An entry without a `HiddenObject` component makes `GetComponent` return null and the assignment throws. Fewer than 48 entries makes the access at the first missing index throw. In both cases the exception is the runtime's generic one, from a line that looks like its 47 neighbours, and the earlier slots have already been written.

The cost falls on whoever builds or rearranges the level scene. A null reference from the middle of this block does not say which of the 48 objects lacks the component. An index error does not say how many objects the level expects. I want one clear failure, raised before any assignment, that states the level, the expected count, the actual count and the offending index with the object's name.

One way would be to rewrite each of the 48 lines through a helper that checks its own slot. That touches every line of the mapping, and the mapping is exactly what the comments warn must stay aligned, so I'd rather not churn it. A single validation pass before the block covers the same cases without disturbing the word order. I'm adding a private method, `CheckHiddenObjectSlots`, called right after the level fields are set and before index 0 is written. I'm also adding a constant, `SlotWordCount` = 48, so the count in the messages has one source.

The pass checks three things in order:
- whether `hiddenObjectsInThisGame` is assigned at all;
- whether it holds at least `SlotWordCount` entries;
- for each index from 0 to 47, whether the entry is present and whether it carries a `HiddenObject`.

Each failure throws `InvalidOperationException`, which fits: the object's configured state makes the call impossible. Each message starts with `level`, so the enum name LEVEL_5 appears, followed by the specifics. For the missing-component case I include the entry's `name`, since that is what someone searches for in the hierarchy.

The collection's exact type is declared elsewhere, probably as a `GameObject` array or a `List`, and the file only indexes it. To stay correct for either, I count with LINQ's `Count()` rather than choosing between `Length` and `Count`. That needs `using System.Linq;`, and `using System;` covers the exception type. The file has no using directives today, so these two are the only imports. Neither clashes with the names the file uses, which are its own project types.

Two examples. With 47 entries, the current code assigns indices 0 to 46 and then throws an index error at index 47. With the new code, nothing is assigned and the exception reads "LEVEL_5: gameController.hiddenObjectsInThisGame has 47 entries, but 48 are required (indices 0 to 47)." With 48 entries where index 12 lacks the component, the current code writes words 0 to 11 and then throws a null reference. The new code throws first with "LEVEL_5: hiddenObjectsInThisGame [12] (…) has no HiddenObject component.", with the object's name in the parentheses.

On edge cases, the entry null check uses `==`, so for Unity objects it also catches destroyed references, probably the common case after scene edits. If `gameController` itself is null, the first property access still throws a null reference as before; that is outside this task. Extra entries beyond index 47 stay untouched, as the existing comment says. I keep that sentence but rewrite its first part, since "with fewer, this method throws before base.Start runs" now means a descriptive exception before any word is assigned. The upper comment also changes: it claims the assignment throws on a missing component, which the validation now prevents. The alignment warning there stays, because positional mismatches remain undetectable.

What callers notice is limited to failing setups. The exception type changes from an index error or null reference to `InvalidOperationException`, and partial word assignment no longer happens. A valid scene behaves exactly as before: the same 48 words go to the same indices, then `base.Start ()` runs. A test should pin the following:
- 48 valid entries yield the existing words and no exception;
- 50 entries leave indices 48 and 49 untouched;
- 47 entries throw with both counts in the message;
- a componentless entry at some index throws with that index and leaves `translatedWord` of earlier entries unchanged.

@@ -1,9 +1,40 @@
+using System;
+using System.Linq;
+
 /// <summary>
 /// Level 5 of the hidden-object game. Like the other levels, it sets its level values and slot
 /// words, then defers to the base class Start.
 /// </summary>
 public class Level5GameX : LevelXGameXBaseClass
 {
+	// Number of slot words assigned in Start: the highest index used there plus one.
+	private const int SlotWordCount = 48;
+
+	// Verifies that hiddenObjectsInThisGame can take every slot word assigned in Start. Without
+	// this, a short list fails with a bare index error and a missing component with a null
+	// reference, neither of which says which object in the scene is at fault.
+	private void CheckHiddenObjectSlots ()
+	{
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+		if (hiddenObjects == null) {
+			throw new InvalidOperationException (level + ": gameController.hiddenObjectsInThisGame is not assigned; " + SlotWordCount + " hidden objects are required.");
+		}
+
+		int count = hiddenObjects.Count ();
+		if (count < SlotWordCount) {
+			throw new InvalidOperationException (level + ": gameController.hiddenObjectsInThisGame has " + count + " entries, but " + SlotWordCount + " are required (indices 0 to " + (SlotWordCount - 1) + ").");
+		}
+
+		for (int i = 0; i < SlotWordCount; i++) {
+			if (hiddenObjects [i] == null) {
+				throw new InvalidOperationException (level + ": hiddenObjectsInThisGame [" + i + "] is empty; a HiddenObject is required in every slot up to " + (SlotWordCount - 1) + ".");
+			}
+			if (hiddenObjects [i].GetComponent<HiddenObject> () == null) {
+				throw new InvalidOperationException (level + ": hiddenObjectsInThisGame [" + i + "] (" + hiddenObjects [i].name + ") has no HiddenObject component.");
+			}
+		}
+	}
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -13,9 +44,12 @@
 		levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
 		// The word order here must match the order of hiddenObjectsInThisGame. The mapping is
-		// positional only, so a moved object takes its neighbour's word without any error. An
-		// entry lacking a HiddenObject component makes GetComponent return null, and this
-		// assignment then throws.
+		// positional only, so a moved object takes its neighbour's word without any error.
+		// CheckHiddenObjectSlots throws an InvalidOperationException naming the level and the
+		// offending index when the list is missing, too short, or has an entry without a
+		// HiddenObject component, so no assignment below runs on a broken setup.
+		CheckHiddenObjectSlots ();
+
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bonsaiTree;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.handFan;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Koto;
@@ -66,8 +100,9 @@
 		gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.compass;
 		gameController.hiddenObjectsInThisGame [45].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Kite;
 		gameController.hiddenObjectsInThisGame [46].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-		// The highest index is 47, so at least 48 objects are required. With fewer, this method
-		// throws before base.Start runs. Any extra entries are left untouched by this method.
+		// The highest index is 47, so at least SlotWordCount (48) objects are required. With fewer,
+		// CheckHiddenObjectSlots throws before any word is assigned and before base.Start runs.
+		// Any extra entries are left untouched by this method.
 		gameController.hiddenObjectsInThisGame [47].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hummingbird;
 
 
